An entry in the configuration document list goes stale once it is on screen. Changing any of its tooltip texts or its Index does not reach the bound controls, and assigning listViewModel late leaves the edit, clone and delete buttons without commands. The edit command is also unreliable: merely reading EditDocCommand overwrites the shared document file name, so editing one entry can start with another entry's name. Bound entries should follow later changes to these values. Starting an edit, by button or double click, should hand over that entry's own file name, and reading the command should change nothing.

The item class exists to be bound: a template reads its properties once and then relies on change notifications to read them again. The twelve tooltip properties are plain auto-properties, so they never announce anything. Index has a hand-written setter, but its own comment admits that it raises no notification. Whatever the controls read first is what they keep showing.

The same weakness touches the owning list. listViewModel is an auto-property too, and the edit command getter dereferences it inside a try block. If a binding reads EditDocCommand before the list is assigned, the null reference is caught and logged, and the button receives null. When the list arrives later, nothing tells the binding to ask again, so the button stays dead although the item is now complete.

EditDocCommand has a second and worse problem. Its getter copies the item's strDocumentXmlFileName into a static field of ConfigDocListViewModel and then returns the list's shared command. The copy happens when the property is read, not when the user presses the button. A getter with that side effect ties the target of an edit to the order in which bindings happen to be evaluated.

Take two entries whose file names are a.xml and b.xml, bound in that order. Today the first read stores a.xml and the second stores b.xml, and both buttons hold what the list returned. Pressing edit on the first entry does not run the getter again, so the static field still says b.xml when the command starts. With the new code neither read touches the field, and pressing edit on the first entry stores a.xml immediately before the list's command runs.

The tooltip case is simpler. Suppose ToolTipDescription is "Invoices" when the entry appears and is later set to "Receipts". At present the property holds the new text but a bound tooltip keeps "Invoices", because no event is raised. With a backing field and a call to OnPropertyChanged, the binding reads "Receipts". The list code fills DocumentDescription and ToolTipDescription from the same profile field, so it makes sense for both to be refreshable on a live item.

I give each tooltip its own backing field and raise the change in the setter, which is the pattern the header describes for the visibility, image, hotkey and enable setters. A single method that announces all tooltips at once would be shorter, but whoever assigns a property would have to remember to call it. Raising from each setter leaves callers with nothing new to learn, and their present assignments compile unchanged.

For listViewModel the setter announces the property itself and then the three commands derived from it. Without those extra announcements the list reference would be live while the buttons still held their first answer. Clearing the list on a bound item also causes a new read. For the edit command that means the existing catch block logs and returns null, which is the right state for an item with no owner.

The file name has to be handed over at execution time, so something belonging to the item must sit between the button and the shared command. I use a small private command that holds the item and the list's command. It forwards CanExecute, passes the parameter through untouched and attaches CanExecuteChanged handlers directly to the list's command. Execute publishes the name and then calls the list's command, in that order, because the command probably reads the static field as soon as it starts.

One alternative is to keep the write in the getter and raise EditDocCommand whenever the item is pressed. That forces a re-read at roughly the right moment, but it still depends on a binding being present and on the press being handled before the click. Another is to pass the item as the command parameter, which would need the list and its template to change as well. The forwarding command keeps the correction inside this class.

The double click needs the same treatment. It calls EditDoc directly, bypassing the command, and today it does nothing about the file name, so the field holds whatever was stored last. I publish the name just before that call, after the selection has been made and the blocking flag cleared. Whether EditDoc consults the static field on this path still has to be checked, but if it does, both ways of starting an edit now agree.

An item without a file name needs a deliberate choice. Copying null at execution time could wipe a name that the list probably manages itself, so a null name is skipped and the shared field is left alone. Today's getter would store that null on read, so this is a visible difference: reading the command can no longer clear the field. I accept that, since a property read should not alter shared state, but any code that counts on the null should be looked for.

If the list exposes no edit command at all, the getter still returns null instead of wrapping it. A wrapper around null would make the button look usable and then fail when a handler is attached. When there is a command, each read yields a fresh wrapper, so the returned object is no longer the list's own instance. I would also confirm that the list's command is an ordinary view-model command: WPF buttons treat a RoutedCommand specially, and wrapping one would lose that.

The file name property itself needs no notification. The command reads it from the item at the moment of execution, so a name assigned after binding is honoured without any event. Existing construction should behave as before: the list code fills in the tooltips and sets Index on a newly created item, and a notification with no subscribers does nothing. Several comments become false, notably the ones on Index and inside the edit getter, and the header's account of which setters notify, so they have to be corrected too.

Tests should subscribe to PropertyChanged and confirm that every tooltip and Index report their exact property names, since a misspelled string fails silently. Assigning listViewModel should report the three commands as well. For the hand-over, I would create two items with a.xml and b.xml, read both commands, check that the static field is untouched, then execute the first and expect a.xml. Further cases should pin down that a null name leaves the field as it was, that CanExecute and the parameter are passed through, and that a renamed item publishes its latest name.

@@ -1,8 +1,11 @@
 /*
  * Holds the display and interaction state of one entry in a configuration document list, and
  * forwards its edit, clone and delete commands and its selection to the owning
- * ConfigDocListViewModel held in listViewModel. Each visibility, image, hotkey and enable setter
- * raises a property change so the item's bindings refresh, and setting DocumentImage also switches
+ * ConfigDocListViewModel held in listViewModel. Each visibility, image, hotkey, enable, tooltip
+ * and index setter raises a property change so the item's bindings refresh, and assigning
+ * listViewModel refreshes the three commands as well. The edit command and a double click both
+ * hand this item's file name to the list just before the edit starts; reading the command alone
+ * changes nothing. Setting DocumentImage also switches
  * the no-image placeholder between Visible and Collapsed. Mouse and touch handlers write this
  * item's Index into listViewModel.SelectedIndex, using AnimationVisibility together with the
  * list's EventBlockListVisibility as a busy flag around that step. The touch handlers reuse the
@@ -99,6 +102,29 @@
         private bool _isEnableEdit = true;
         private bool _isEnableDelete = true;
 
+        /// <summary>
+        /// Owning list; null until it is assigned, and the three commands read back null for as
+        /// long as it is.
+        /// </summary>
+        private ConfigDocListViewModel _listViewModel;
+
+        /// <summary>
+        /// Tooltip texts; each stays null until the list fills it in through the matching property
+        /// below.
+        /// </summary>
+        private string _toolTipButtonWizardDocType;
+        private string _toolTipConfigWizardSource;
+        private string _toolTipLabelDestination;
+        private string _toolTipConfigWizardMetaData;
+        private string _toolTipButtonWizardDocSeparate;
+        private string _toolTipProfileName;
+        private string _toolTipDescription;
+        private string _toolTipSeparation;
+        private string _toolTipScannerName;
+        private string _toolTipScannerProfile;
+        private string _toolTipRelease;
+        private string _toolTipMetaData;
+
         #endregion
 
         #region Property
@@ -106,7 +132,20 @@
         /// <summary>
         /// ConfigDocListView控件的实例
         /// </summary>
-        public ConfigDocListViewModel listViewModel { get; set; }
+        public ConfigDocListViewModel listViewModel
+        {
+            get { return _listViewModel; }
+            set
+            {
+                _listViewModel = value;
+                OnPropertyChanged("listViewModel");
+                // The commands come from the list, so a button bound before the list was assigned
+                // has to read them again; otherwise it would keep the null it got first.
+                OnPropertyChanged("EditDocCommand");
+                OnPropertyChanged("CloneDocCommand");
+                OnPropertyChanged("DeleteDocCommand");
+            }
+        }
 
         /// <summary>
         /// 设定文件名称
@@ -116,62 +155,110 @@
         /// <summary>
         /// 在单文本类型设定界面[Edit]按钮上显示的ToolTip
         /// </summary>
-        public string ToolTipButtonWizardDocType { get; set; }
+        public string ToolTipButtonWizardDocType
+        {
+            get { return _toolTipButtonWizardDocType; }
+            set { _toolTipButtonWizardDocType = value; OnPropertyChanged("ToolTipButtonWizardDocType"); }
+        }
 
         /// <summary>
         /// 在原稿图像选择设定画面上[Edit]按钮显示的工具提示。
         /// </summary>
-        public string ToolTipConfigWizardSource { get; set; }
+        public string ToolTipConfigWizardSource
+        {
+            get { return _toolTipConfigWizardSource; }
+            set { _toolTipConfigWizardSource = value; OnPropertyChanged("ToolTipConfigWizardSource"); }
+        }
 
         /// <summary>
         /// 配置文件选择界面中[Edit]按钮上显示的ToolTip
         /// </summary>
-        public string ToolTipLabelDestination { get; set; }
+        public string ToolTipLabelDestination
+        {
+            get { return _toolTipLabelDestination; }
+            set { _toolTipLabelDestination = value; OnPropertyChanged("ToolTipLabelDestination"); }
+        }
 
         /// <summary>
         /// 在MetaData设置画面上[Edit]按钮上显示的ToolTip
         /// </summary>
-        public string ToolTipConfigWizardMetaData { get; set; }
+        public string ToolTipConfigWizardMetaData
+        {
+            get { return _toolTipConfigWizardMetaData; }
+            set { _toolTipConfigWizardMetaData = value; OnPropertyChanged("ToolTipConfigWizardMetaData"); }
+        }
 
         /// <summary>
         /// 单文本类型设定画面上的[Edit]按钮上显示的ToolTip
         /// </summary>
-        public string ToolTipButtonWizardDocSeparate { get; set; }
+        public string ToolTipButtonWizardDocSeparate
+        {
+            get { return _toolTipButtonWizardDocSeparate; }
+            set { _toolTipButtonWizardDocSeparate = value; OnPropertyChanged("ToolTipButtonWizardDocSeparate"); }
+        }
 
         /// <summary>
         /// 配置列表界面上C类型的设定值名称
         /// </summary>
-        public string ToolTipProfileName { get; set; }
+        public string ToolTipProfileName
+        {
+            get { return _toolTipProfileName; }
+            set { _toolTipProfileName = value; OnPropertyChanged("ToolTipProfileName"); }
+        }
 
         /// <summary>
         /// 配置列表界面上C类型的Description
         /// </summary>
-        public string ToolTipDescription { get; set; }
+        public string ToolTipDescription
+        {
+            get { return _toolTipDescription; }
+            set { _toolTipDescription = value; OnPropertyChanged("ToolTipDescription"); }
+        }
 
         /// <summary>
         /// 配置列表界面上C类型的Separation信息(Text)
         /// </summary>
-        public string ToolTipSeparation { get; set; }
+        public string ToolTipSeparation
+        {
+            get { return _toolTipSeparation; }
+            set { _toolTipSeparation = value; OnPropertyChanged("ToolTipSeparation"); }
+        }
 
         /// <summary>
         /// 配置列表界面上C类型扫描仪信息（扫描仪名称）
         /// </summary>
-        public string ToolTipScannerName { get; set; }
+        public string ToolTipScannerName
+        {
+            get { return _toolTipScannerName; }
+            set { _toolTipScannerName = value; OnPropertyChanged("ToolTipScannerName"); }
+        }
 
         /// <summary>
         /// 配置列表界面上C类型扫描仪信息（配置文件名称）
         /// </summary>
-        public string ToolTipScannerProfile { get; set; }
+        public string ToolTipScannerProfile
+        {
+            get { return _toolTipScannerProfile; }
+            set { _toolTipScannerProfile = value; OnPropertyChanged("ToolTipScannerProfile"); }
+        }
 
         /// <summary>
         /// 目标走纸页面的ToolTip消息
         /// </summary>
-        public string ToolTipRelease { get; set; }
+        public string ToolTipRelease
+        {
+            get { return _toolTipRelease; }
+            set { _toolTipRelease = value; OnPropertyChanged("ToolTipRelease"); }
+        }
 
         /// <summary>
         /// ToolTip
         /// </summary>
-        public string ToolTipMetaData { get; set; }
+        public string ToolTipMetaData
+        {
+            get { return _toolTipMetaData; }
+            set { _toolTipMetaData = value; OnPropertyChanged("ToolTipMetaData"); }
+        }
 
         /// <summary>
         /// configDocList's user control
@@ -331,9 +418,9 @@
         public int Index
         {
             get { return _index; }
-            // Raises no change notification, so changing Index after the item is bound does not
-            // refresh the UI; only the click handlers read it.
-            set { _index = value; }
+            // The click handlers read the current value on every press; the notification is for
+            // controls that show the position.
+            set { _index = value; OnPropertyChanged("Index"); }
         }
 
         /// <summary>
@@ -363,13 +450,17 @@
             {
                 try
                 {
-                    // Reading this property, as a binding does, writes this item's file name into
-                    // a static field of ConfigDocListViewModel, so the shared edit command works
-                    // on whichever item's EditDocCommand was read most recently.
-                    ConfigDocListViewModel.strDocumentXmlFileName = strDocumentXmlFileName;
                     // If listViewModel is still null, the resulting exception is caught below and
-                    // logged, and null is returned, leaving the button without a command.
-                    return listViewModel.EditDocCommand;
+                    // logged, and null is returned, leaving the button without a command until a
+                    // list is assigned.
+                    ICommand listCommand = listViewModel.EditDocCommand;
+                    if (listCommand == null)
+                    {
+                        return null;
+                    }
+                    // Reading this property, as a binding does, leaves the shared file name alone;
+                    // the returned command hands over this item's name when it is executed.
+                    return new EditItemCommand(this, listCommand);
                 }
                 catch (Exception ex)
                 {
@@ -444,6 +535,73 @@
         {
             get { return _isEnableDelete; }
             set { _isEnableDelete = value; OnPropertyChanged("IsDeleteEnabled"); }
+        }
+
+        #endregion
+
+        #region Edit hand-over
+
+        /// <summary>
+        /// Writes this item's file name into the static field of ConfigDocListViewModel, so that
+        /// the edit about to start works on this item. An item without a file name leaves the
+        /// field as it is, so a name set by other code is not wiped.
+        /// </summary>
+        private void PublishDocumentFileName()
+        {
+            if (strDocumentXmlFileName != null)
+            {
+                ConfigDocListViewModel.strDocumentXmlFileName = strDocumentXmlFileName;
+            }
+        }
+
+        /// <summary>
+        /// Edit command of one item. It forwards everything to the list's shared edit command and
+        /// only adds the hand-over of the item's file name right before the execution.
+        /// </summary>
+        private sealed class EditItemCommand : ICommand
+        {
+            /// <summary>
+            /// The item is kept rather than its file name, so a name assigned after the command
+            /// was bound is still the one that gets handed over.
+            /// </summary>
+            private readonly ConfigDocItemViewModel _item;
+            private readonly ICommand _listCommand;
+
+            /// <summary>
+            /// Neither argument may be null; EditDocCommand checks the list's command first.
+            /// </summary>
+            public EditItemCommand(ConfigDocItemViewModel item, ICommand listCommand)
+            {
+                _item = item;
+                _listCommand = listCommand;
+            }
+
+            /// <summary>
+            /// Handlers are attached directly to the list's command, so the button follows the
+            /// list's enable state without this class raising anything itself.
+            /// </summary>
+            public event EventHandler CanExecuteChanged
+            {
+                add { _listCommand.CanExecuteChanged += value; }
+                remove { _listCommand.CanExecuteChanged -= value; }
+            }
+
+            /// <summary>
+            /// The list alone decides whether an edit is possible.
+            /// </summary>
+            public bool CanExecute(object parameter)
+            {
+                return _listCommand.CanExecute(parameter);
+            }
+
+            /// <summary>
+            /// The name has to be in place before the list's command starts.
+            /// </summary>
+            public void Execute(object parameter)
+            {
+                _item.PublishDocumentFileName();
+                _listCommand.Execute(parameter);
+            }
         }
 
         #endregion
@@ -476,6 +634,9 @@
                 this.listViewModel.SelectedIndex = Index;
                 this.AnimationVisibility = false;
                 listViewModel.EventBlockListVisibility = false;
+                // EditDoc is called directly here, not through EditDocCommand, so the file name
+                // has to be handed over separately.
+                PublishDocumentFileName();
                 listViewModel.EditDoc(CommonFunc.CONFIG_MODE.EDIT);
             }
             catch (Exception ex)
